End-of-day work-size scaling goes wrong when the market maker trades more than one symbol. Each symbol's close computes a scale from that symbol's own daily price moves, but the result becomes the size for every symbol, so whichever closes last decides how large all of them quote the next day. A calm symbol can end up quoting small, and a turbulent one large. Each symbol should keep its own work size, scaled only by its own history, and use it for both its quoted levels and its inventory adjustment. Single-symbol setups must behave as they do today.

The fault is a mismatch of scope. At close, the scaling code takes a z-score from `_dailyReturns[e.Instrument]` and `_dailyReturnsShort[e.Instrument]`, so its input belongs to one instrument. The result goes into `_workSize`, a single field on an agent that trades several symbols. Each close that qualifies for scaling overwrites what the previous one wrote, and the value that survives has nothing to do with most of the symbols that later use it.

Two symbols make this concrete. Take a configured size of 100, symbol A closing with z = 1 and symbol B closing with z = -1. A's factor is 0.75 and B's is 1/0.75, about 1.33. If A closes first, `_workSize` becomes 75 and then 133, and both symbols start the next session at 133. If B closes first, both end at 75. With a size held per symbol, A gets 75 and B gets 133 in either order.

The size also matters beyond the quantity shown in the book. `UpdateAgentPrice` copies `_workSize` into `_bidWorkSize` and `_askWorkSize` and divides the position by them when it shifts a quote. Suppose A is short 75 with a minimum spread of 0.01. Divided by its proper size of 75, the shift is 0.0066. Divided by B's 133, it is about 0.0037. So A under-reacts to its own inventory on precisely the kind of day when its scale says to be more careful.

The threshold of more than three day returns leaks in the same way. A symbol whose series is still too short skips the scaling, which reads as though it keeps the configured size. In fact it quotes whatever another symbol last stored. When each symbol owns its size, skipping really does mean keeping the size that symbol already has, and for one that has never been scaled that is the configured value.

I want one table of current sizes, and I key it by symbol string, not by `IInstrument`. `HandleStart` knows only the keys of `SymbolsCorrelations`, so a symbol key lets me fill every entry there with the configured size. An instrument key would need a second filling point once the instrument objects turn up, plus an answer for what happens before that. Quote targets and volatility are already keyed by symbol, so the table follows an existing convention, and the class summary should mention it.

`_baseWorkSize` stays a single value because it is configuration, common to all symbols. Scaling keeps multiplying that base and never the previous scaled size, so daily factors still do not compound. Only its comment needs attention, since it refers to the field that goes away.

I considered keeping `_bidWorkSize` and `_askWorkSize` and merely loading them from the table. They are always set to the same number, though, and they are agent-wide fields standing in for a per-instrument value, so `SetBidsAndAsks` is right only if `UpdateAgentPrice` has just run for the same instrument. That is the same trap in a smaller form. Reading the symbol's entry directly in both methods removes the dependency on call order, and the two fields have no purpose left.

The scaling arithmetic moves out of the close handler into two small private methods. One decides whether an instrument has enough history and stores its new size. The other turns a z-score into a factor. The handler then says only that this instrument rescales itself, which makes the ownership hard to miss. The formula does not change: clamp to plus or minus `MAX_WS_ZSCORE`, shrink linearly for positive z, take the reciprocal for negative z.

One detail of the present code deserves care. `res` starts at 1.0 and moves only when z is strictly below or strictly above zero. If the z-score ever comes back as NaN, which is conceivable when every day return is equal, the clamps pass it through, both comparisons are false and the factor stays 1.0. Folding the two branches into one conditional expression would let NaN reach the cast to long. I therefore keep two explicit tests and a final return of 1.0, with a comment saying why.

The portfolio term in `UpdateAgentPrice` also divides by the work size, multiplied by `_instrumentVolatility.Count`. I keep that form and use the current instrument's own size. `CalcPortfolioDelta(instrument)` probably expresses the total in units of the instrument being priced, so that instrument's size is the natural yardstick. Using a sum or an average over symbols would be a different pricing rule, and nothing here calls for one.

A new size does not force a repaint by itself, because `SetBidsAndAsks` paints a side only when its target tick differs from the last painted one. That is equally true of the shared field, and sizes move only at a symbol's close, so I leave the condition alone. What changes is that the quantity passed to `PaintBids` and `PaintAsks` now comes from the entry for the instrument being painted.

There is a rounding corner that I leave as it is. A configured size of 1 with z at 2 gives 0.5, which `Math.Round` takes to 0, and a zero size is a poor divisor. This exists today, and imposing a minimum would be a separate decision about sizing. The per-symbol table at least confines such a result to the symbol that produced it, instead of handing it to all of them.

For callers nothing moves. The generator builds the agent from a name, and the simulation code keeps dictionaries that pair agents with their external configs; neither the constructor nor the config type is touched. With one configured symbol, the table holds one entry that receives exactly the values `_workSize` receives now, so quotes and inventory shifts come out the same. Only agents with several symbols and scaling enabled see different sizes.

A test should configure two symbols with scaling on, feed one rising daily moves and the other falling ones for more than three days, and check that the next session's level sizes differ in the expected directions. Running it again with the closes swapped should give identical sizes. Further cases worth pinning are a symbol with three or fewer day returns staying at the configured size while its neighbour scales, and a one-symbol run where z = 1 on a base of 100 yields 75.

@@ -29,8 +29,8 @@
 namespace welvoro.engine.com.agents.marketmaker
 {
     /// <summary>
-    /// Per-instrument state is held in dictionaries keyed by IInstrument, while quote targets and
-    /// volatility are keyed by symbol string. The IInstrument tables are filled in
+    /// Per-instrument state is held in dictionaries keyed by IInstrument, while quote targets,
+    /// volatility and work sizes are keyed by symbol string. The IInstrument tables are filled in
     /// CheckForInitialPrice, so handlers that index them act only on instruments that have already
     /// been activated.
     /// </summary>
@@ -69,18 +69,17 @@
         private AMAgentManager _manager;
         private AMAgentEventsHandler _eventsHandler;
         private long _levels;
-        private long _workSize;
-        /// <summary>
-        /// Configured work size. End-of-day scaling always multiplies this value, not the
-        /// previously scaled _workSize, so daily factors do not compound.
+        /// <summary>
+        /// Configured work size, shared by all symbols. End-of-day scaling always multiplies this
+        /// value, not a symbol's previously scaled size, so daily factors do not compound.
         /// </summary>
         private long _baseWorkSize;
         /// <summary>
-        /// Both per-side sizes are reset to _workSize on every UpdateAgentPrice call and then used
-        /// as the size of each painted level.
-        /// </summary>
-        private long _askWorkSize;
-        private long _bidWorkSize;
+        /// Current work size per symbol. Every entry starts at _baseWorkSize and is changed only by
+        /// that symbol's own close. It is the size of each painted level and the unit in which
+        /// UpdateAgentPrice measures inventory.
+        /// </summary>
+        private Dictionary<string, long> _workSizes = new Dictionary<string, long>();
         private double _inventoryFactor;
         private double _spreadFactor;
         private int _midPriceLookback;
@@ -345,8 +344,8 @@
                 _spreadFactor = _config.SpreadFactor;
                 RangeSpreadFactor = _config.RangeSpreadFactor;
                 _scaleWorkSize = _config.ScaleWorkSize;
-                _workSize = _config.WorkSize;
                 _baseWorkSize = _config.WorkSize;
+                _workSizes = _config.SymbolsCorrelations.Keys.ToDictionary(symbol => symbol, symbol => _baseWorkSize);
                 _levels = _config.Levels;
                 _inventoryFactor = _config.InventoryFactor;
                 _minSpread = _config.MinSpread;
@@ -547,25 +546,10 @@
                     _dailyReturns[e.Instrument].Add(dayReturn);
                     _dailyReturnsShort[e.Instrument].Add(dayReturn);
                 }
-                // Scaling needs more than three day returns. A positive z shrinks the size
-                // linearly and a negative z grows it by the reciprocal: z = 1 gives 0.75 and z =
-                // -1 gives 1/0.75, about 1.33, so a base of 100 becomes 75 or 133.
-                if (_scaleWorkSize && _dailyReturns[e.Instrument].getLength() > 3)
+                // Only the closing symbol's size changes, so the order of closes does not matter.
+                if (_scaleWorkSize)
                 {
-                    var z = _dailyReturns[e.Instrument].getZscore(_dailyReturnsShort[e.Instrument].getEMA());
-                    z = Math.Max(-MAX_WS_ZSCORE, z);
-                    z = Math.Min(MAX_WS_ZSCORE, z);
-                    double res = 1.0;
-                    if (z < 0)
-                    {
-                        res = 1.0 - MAX_WS_SCALE * Math.Abs(z) / MAX_WS_ZSCORE;
-                        res = 1.0 / res;
-                    }
-                    else if (z > 0)
-                    {
-                        res = 1.0 - MAX_WS_SCALE * z / MAX_WS_ZSCORE;
-                    }
-                    _workSize = (long)Math.Round(_baseWorkSize * res);
+                    RescaleWorkSize(inst);
                 }
             }
 
@@ -585,6 +569,46 @@
 
             _isOpen = false;
             _manager.ProcessBaseLoggers(e.Timestamp);
+        }
+
+        /// <summary>
+        /// Sets the work size of one symbol from its own day returns. Scaling needs more than three
+        /// of them; with fewer the symbol keeps the size it has. The factor is always applied to
+        /// the configured size, so a base of 100 becomes 75 at z = 1 and 133 at z = -1.
+        /// </summary>
+        private void RescaleWorkSize(IInstrument instrument)
+        {
+            var dailyReturns = _dailyReturns[instrument];
+            if (dailyReturns.getLength() <= 3)
+            {
+                return;
+            }
+
+            var z = dailyReturns.getZscore(_dailyReturnsShort[instrument].getEMA());
+            _workSizes[instrument.Symbol] = (long)Math.Round(_baseWorkSize * CalcWorkSizeFactor(z));
+        }
+
+        /// <summary>
+        /// Converts an end-of-day z-score into a work-size factor after clamping it to plus or
+        /// minus MAX_WS_ZSCORE. A positive z shrinks the size linearly and a negative z grows it by
+        /// the reciprocal: z = 1 gives 0.75 and z = -1 gives 1/0.75, about 1.33.
+        /// </summary>
+        private static double CalcWorkSizeFactor(double z)
+        {
+            z = Math.Max(-MAX_WS_ZSCORE, z);
+            z = Math.Min(MAX_WS_ZSCORE, z);
+            if (z < 0)
+            {
+                return 1.0 / (1.0 - MAX_WS_SCALE * Math.Abs(z) / MAX_WS_ZSCORE);
+            }
+
+            if (z > 0)
+            {
+                return 1.0 - MAX_WS_SCALE * z / MAX_WS_ZSCORE;
+            }
+
+            // Reached for zero and also for NaN, which fails both comparisons.
+            return 1.0;
         }
 
         /// <summary>
@@ -651,32 +675,31 @@
             double bidFactor = 0.0;
             double askFactor = 0.0;
 
-            // Both sides start from the current work size, which may have been scaled at the last
-            // close.
-            _bidWorkSize = _workSize;
-            _askWorkSize = _workSize;
+            // Inventory is measured in this symbol's own work size, which may have been scaled at
+            // its last close.
+            long workSize = _workSizes[instrument.Symbol];
 
             // The position term is position size over work size times the minimum spread, so a
             // position of one work size moves a side by 0.66 of the minimum spread.
             if (position.isShort())
             {
-                bidFactor -= spreadValue * position.PositionSize * INST_FACTOR / _askWorkSize;
+                bidFactor -= spreadValue * position.PositionSize * INST_FACTOR / workSize;
             }
             if (position.isLong())
             {
-                askFactor += spreadValue * position.PositionSize * INST_FACTOR / _bidWorkSize;
+                askFactor += spreadValue * position.PositionSize * INST_FACTOR / workSize;
             }
 
             // Portfolio terms are also divided by PORT_FACTOR and by the number of configured
             // symbols.
             if (portfolioDelta < 0)
             {
-                askFactor += spreadValue * portfolioDelta / PORT_FACTOR / (_bidWorkSize * _instrumentVolatility.Count);
+                askFactor += spreadValue * portfolioDelta / PORT_FACTOR / (workSize * _instrumentVolatility.Count);
             }
 
             if (portfolioDelta > 0)
             {
-                bidFactor -= spreadValue * portfolioDelta / PORT_FACTOR / (_askWorkSize * _instrumentVolatility.Count);
+                bidFactor -= spreadValue * portfolioDelta / PORT_FACTOR / (workSize * _instrumentVolatility.Count);
             }
 
             // The value held in bid lies above the midpoint and is converted into the ask ticks;
@@ -795,14 +818,16 @@
 
             if (_agentTheoBestBid[instrument.Symbol] > 0L & _agentTheoBestAsk[instrument.Symbol] > 0L)
             {
+                // Every level on both sides is quoted in this symbol's own work size.
+                long workSize = _workSizes[instrument.Symbol];
                 if (setSide >= 0 && _agentTheoBestBid[instrument.Symbol] != _lastTargetBestBid[instrument])
                 {
-                    PaintBids(instrument, _agentTheoBestBid[instrument.Symbol], passiveOrders, _levels, _bidWorkSize);
+                    PaintBids(instrument, _agentTheoBestBid[instrument.Symbol], passiveOrders, _levels, workSize);
                 }
 
                 if (setSide <= 0 && _agentTheoBestAsk[instrument.Symbol] != _lastTargetBestAsk[instrument])
                 {
-                    PaintAsks(instrument, _agentTheoBestAsk[instrument.Symbol], passiveOrders, _levels, _askWorkSize);
+                    PaintAsks(instrument, _agentTheoBestAsk[instrument.Symbol], passiveOrders, _levels, workSize);
                 }
             }
             else
